The previous year's model declares that a legal relation (JOGVISZONY) and a cost centre (KTGHELY) can each have many SZAMFEJT records, but neither class offers a way to reach them. Code that needs a relation's payroll records has to filter a separate SZAMFEJT list by key by hand. Both entities should expose their related records directly, following the model's own relationships.

The assembly attributes at the top register FK_SZAMFEJT_JOGVISZONY and FK_SZAMFEJT_KTGHELY. The JOGVISZONY and KTGHELY ends are ZeroOrOne and the SZAMFEJT end is Many. The entity classes only carry their integer key properties, JOGAZON and KTGAZON, with the usual change reporting. So the "many" side of each relationship is declared but cannot be navigated. The program works around this: one report builds its per-relation list by filtering all records with `sz.JOGAZON == jogv.JOGAZON`. That repeats by hand a join the model already knows.

I want a collection on each of the two parent entities. Each one is bound to the existing relationship through `EdmRelationshipNavigationPropertyAttribute`, using the same model namespace, relationship name and target role ("SZAMFEJT") as the assembly attribute. The getter asks the entity's `RelationshipManager` for the related collection through the `IEntityWithRelationships` interface that `EntityObject` implements. That type lives in `System.Data.Objects.DataClasses`, which is already imported, so no new using is needed. The setter exists only so a serializer or the framework can hand over an initialized collection. It ignores null, as ObjectContext navigation setters normally do. I considered a helper method that takes a list of SZAMFEJT and filters it by key. That would only move the hand-written filter, and it would not share the object state manager's tracking.

I leave `DataMemberAttribute` off the new properties on purpose. The classes are data contracts with `IsReference=true`, and marking the collections as members would change what a serialized JOGVISZONY or KTGHELY looks like. Anything that already stores or exchanges these objects should see the same shape as today. The property is named SZAMFEJT after the role. Inside the generic argument `EntityCollection<SZAMFEJT>` the name still resolves to the entity type, because type-name lookup does not consider members.

As an example, take a JOGVISZONY whose JOGAZON is 5, with three SZAMFEJT rows pointing at it. Today the only route to those rows is filtering a separately loaded list by JOGAZON 5. With the new property, `jogv.SZAMFEJT` yields the same three entities once they are loaded. The same holds for a KTGHELY and its records. Whether the collection fills itself on first access probably depends on the context's lazy loading setting. If that setting is off, callers need `Include` or an explicit `Load()`. A newly created, detached JOGVISZONY gives an empty collection rather than failing. Existing callers that read JOGAZON or filter by it keep working unchanged.

The Levonas end of FK_SZAMFEJT_LEVONAS could get the same property later. The legal relation and the cost centre are the groupings that reports walk through, so I limit the change to those two. A test should attach a JOGVISZONY and a few SZAMFEJT rows to a context and check that the collection holds exactly the rows with the matching key. It should also check that assigning null to the property leaves the existing collection intact.

@@ -67,6 +67,20 @@
             }
         }
         private int _JOGAZON;
+        /// <summary>
+        /// Az előző évi számfejtések, amelyek erre a jogviszonyra mutatnak (FK_SZAMFEJT_JOGVISZONY).
+        /// </summary>
+        [EdmRelationshipNavigationPropertyAttribute("DBForintBerElozoEvModel", "FK_SZAMFEJT_JOGVISZONY", "SZAMFEJT")]
+        public EntityCollection<SZAMFEJT> SZAMFEJT {
+            get {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<SZAMFEJT>("DBForintBerElozoEvModel.FK_SZAMFEJT_JOGVISZONY", "SZAMFEJT");
+            }
+            set {
+                if (value != null) {
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<SZAMFEJT>("DBForintBerElozoEvModel.FK_SZAMFEJT_JOGVISZONY", "SZAMFEJT", value);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +106,20 @@
             }
         }
         private int _KTGAZON;
+        /// <summary>
+        /// Az előző évi számfejtések, amelyek erre a költséghelyre mutatnak (FK_SZAMFEJT_KTGHELY).
+        /// </summary>
+        [EdmRelationshipNavigationPropertyAttribute("DBForintBerElozoEvModel", "FK_SZAMFEJT_KTGHELY", "SZAMFEJT")]
+        public EntityCollection<SZAMFEJT> SZAMFEJT {
+            get {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<SZAMFEJT>("DBForintBerElozoEvModel.FK_SZAMFEJT_KTGHELY", "SZAMFEJT");
+            }
+            set {
+                if (value != null) {
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<SZAMFEJT>("DBForintBerElozoEvModel.FK_SZAMFEJT_KTGHELY", "SZAMFEJT", value);
+                }
+            }
+        }
     }
 
     /// <summary>
